On the page for one level of the forms hierarchy, the header shows only the name of the current category. Every nesting level uses the same page, so after a few taps, or between similarly named subcategories, users cannot tell which branch they are in.

The header should show the names of the levels opened on the way down, in order, ending with the current one in full. Deep hierarchies and long parent names should be abbreviated so the header stays readable. The first level keeps showing just its own name. Going back must leave the header correct, and pull-to-refresh should also bring it up to date.

The header is filled in one place, HeaderSection, which takes ViewModel.CurrentCategory.Name or the literal "NoCurrItem" when there is no current category. That is the only thing on the page that says where the user stands. A tap on a subcategory ends in NavigationManager.Forward(typeof(FormsSubprojectOverviewPage)), so the next level is another instance of the same page with another single name in the same spot.

That is thin as soon as names repeat between branches. With "Site A" opened first and "Electrical" below it, the header reads "Electrical", and it reads exactly the same for the "Electrical" below "Site B". Since the user goes on to pick a form from this page, being unsure of the branch means possibly filling in a form in the wrong place.

The obvious source for a path would be a parent link on the category, but nothing in the lines I am working with uses one, and I don't want to rest the change on a member I would be guessing at. What the page does have is every step of the descent: the moment a tap succeeds CurrentCategory is the child, and the moment Backward succeeds it is the previous level. Recording the levels as they are opened gives the path without asking anything of the view model.

The record cannot live in an instance field. NavigationManager.Forward receives only a type, so one page has no way to hand its path to the next, and I can't be sure whether a page reached by going back is the old instance or a fresh one. A static list shared by all instances covers both. FormsViewModel.Instance is shared in the same manner, so the list has a comparable lifetime to the state it describes.

A static list brings the risk of going stale, for instance when the user leaves the forms area by some route other than Backward. For that reason OnCreateView does not trust it blindly. SyncTrail looks for the current category in the list by reference. If it is there, that entry and everything after it are dropped and the current category is added again; if it is not, the list is cleared and starts over. FormsOverviewPage also opens this page by type alone, and that entry is handled by the same rule: an unknown category simply becomes the first level.

I compare references rather than names because a subcategory may well carry the same name as its parent. With names, a "General" opened afresh while the list still ends in a "General" inside it would be taken for the inner one and the path would show a level too many. With references the two stay distinct. I search from the end, which makes no difference for distinct objects and picks the nearest entry should the same one ever appear twice.

Reference comparison has one weak point: the view model may put a new object in place of the old one when it goes back or refreshes. If it did, SyncTrail would not find the level and would throw the path away. So PopTrailLevel, after removing the level being left, renews the new last entry with whatever CurrentCategory is at that point, and the refresh handler renews the last entry too. The check in OnCreateView then meets the object that is really current.

The timing in the tap handler matters. The new level is recorded only in the success branch, after CurrentCategory has become the tapped child and before Forward opens the page. A failed request therefore leaves the path alone, as it should, because the user stays where they are. Backward follows the same pattern: the level is removed just before return true, so the failing path, which returns false earlier, never touches it.

Leaving the first level deserves a look of its own. PopTrailLevel removes the only entry and then stops, because renewing applies only while something remains. If it renewed unconditionally, whatever CurrentCategory holds outside this page would be recorded as a level. When entries remain but CurrentCategory is null, RenewTrailLevel clears the list, since a path leading to nothing is of no use.

For the text, "Site A" followed by "Electrical" gives "Electrical" under the present lines and "Site A › Electrical" under the new ones. On the first level the list holds one entry, the loop over the parents does not run, and the result is "Site A" alone, the same as today. The "NoCurrItem" case keeps its literal, because the null test in HeaderSection stays in front of the new text.

Depth has to be limited, as a header that grows with each tap would soon push the list down. At most three levels are written out: the first, which identifies the category or project, and the last two, which tell siblings apart. For levels A, B, C and D the present header is "D" and the new one is "A › … › C › D". With exactly three levels nothing is hidden, and with more than four there is still just one ellipsis, because it is added only for the second position.

Long names need a limit as well, but only for parents. A parent called "Maintenance and Inspection 2024" is over the 24 characters allowed and becomes "Maintenance and Inspect…", while the same name as the current level appears whole. Cutting it there would show less than the header does now. The cut steps back by one when it would fall inside a surrogate pair, and parents with a blank name are skipped so that no two separators end up side by side. I could have asked the text view to ellipsize instead, but that works on the finished string and could swallow the current name, the one part that must survive.

Refresh is the last place to touch. Its success branch reloads both adapters and notifies the outer one, yet leaves the header as it was built, so a category whose name changes on the server would keep its old title above fresh rows. Renewing the last entry and calling HeaderSection again closes that gap. Parent names stay as they were when recorded until the user returns to them, which is acceptable, since the refresh concerns the current category only.

A test should pin down the path text for one, two, three and four levels, the shortening of a long parent beside an unshortened current name, and a nested pair with equal names. It should also walk down two levels and back up, checking the header at each stop, then enter a different category from the overview and see that nothing of the old path remains. A failed tap and a failed Backward should both leave the path as it was, and a successful refresh with a changed name should show that name in the header.

@@ -1,13 +1,15 @@
 /*
  * Shows one level inside the chosen category or project as a sectioned list, with its
  * subcategories first and its form definitions second, both read from
- * FormsViewModel.CurrentCategory. Tapping a subcategory makes it the current category and pushes
+ * FormsViewModel.CurrentCategory. The header names the levels opened on the way here, ending with
+ * the current one. Tapping a subcategory makes it the current category and pushes
  * another instance of this same page, so each nesting level gets its own page, while Backward
  * moves the view model back one level. Tapping a form asks the view model to create a new one and
  * opens the form page. The per-category search term is cleared whenever a level is entered or
  * left, so each level starts unfiltered.
  */
 using System;
+using System.Collections.Generic;
 using global::Android.Views;
 using MidaTo.Android.Adapters;
 using MidaTo.Shared;
@@ -22,6 +24,34 @@
         #region Fields
         #region Header section
         private MidaToTextView headerSection;
+
+        /// <summary>
+        /// Placed between two level names in the header.
+        /// </summary>
+        private const string TrailSeparator = " \u203A ";
+
+        /// <summary>
+        /// Stands for the levels, or for the end of a parent name, that the header leaves out.
+        /// </summary>
+        private const string TrailEllipsis = "\u2026";
+
+        /// <summary>
+        /// Most levels written out in the header. A deeper trail keeps its first level and the
+        /// ones nearest to the current level.
+        /// </summary>
+        private const int MaxTrailLevels = 3;
+
+        /// <summary>
+        /// Longest parent name in the header, ellipsis included. The name of the current level is
+        /// never shortened.
+        /// </summary>
+        private const int MaxParentNameLength = 24;
+
+        /// <summary>
+        /// The levels opened so far, from the first one down to the current one. Shared by all
+        /// instances, because every level is a page of its own and pages are opened by type only.
+        /// </summary>
+        private static readonly List<TrailLevel> trail = new List<TrailLevel>();
         #endregion
 
         #region Categories section
@@ -55,6 +85,8 @@
             headerSection = view.FindViewById<MidaToTextView>(Resource.Id.header_section);
             listView = view.FindViewById<ListViewWithSearchField>(Resource.Id.list);
 
+            // The header is written from the trail, so the trail has to match the level first.
+            SyncTrail();
             Initialize();
             return view;
         }
@@ -72,7 +104,56 @@
         private void HeaderSection()
         {
             // "NoCurrItem" is shown as it is, without going through LocalizationManager.
-            headerSection.Text = ViewModel.CurrentCategory != null ? ViewModel.CurrentCategory.Name : "NoCurrItem";
+            headerSection.Text = ViewModel.CurrentCategory != null ? TrailText() : "NoCurrItem";
+        }
+
+        /// <summary>
+        /// Joins the level names, the current one last. On the first level this is just the name
+        /// of that level. Requires at least one level in the trail.
+        /// </summary>
+        private static string TrailText()
+        {
+            var parts = new List<string>();
+            int current = trail.Count - 1;
+
+            // Levels between the first one and this index are replaced by a single ellipsis.
+            int firstNearLevel = Math.Max(1, trail.Count - (MaxTrailLevels - 1));
+
+            for (int i = 0; i < current; i++)
+            {
+                if (i > 0 && i < firstNearLevel)
+                {
+                    if (i == 1)
+                    {
+                        parts.Add(TrailEllipsis);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(trail[i].Name))
+                {
+                    parts.Add(ShortenParentName(trail[i].Name));
+                }
+            }
+
+            parts.Add(trail[current].Name);
+            return string.Join(TrailSeparator, parts);
+        }
+
+        private static string ShortenParentName(string name)
+        {
+            if (name.Length <= MaxParentNameLength)
+            {
+                return name;
+            }
+
+            int length = MaxParentNameLength - TrailEllipsis.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + TrailEllipsis;
         }
         #endregion
 
@@ -96,10 +177,97 @@
         }
         #endregion
 
+        #region Trail
+        /// <summary>
+        /// One opened level. The category is kept only to recognise the level again, since nested
+        /// categories may share a name.
+        /// </summary>
+        private sealed class TrailLevel
+        {
+            public TrailLevel(object category, string name)
+            {
+                Category = category;
+                Name = name;
+            }
+
+            public object Category { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Makes the trail end with the current category. A category that is not in the trail was
+        /// not reached from a level of it, so it starts a new trail.
+        /// </summary>
+        private void SyncTrail()
+        {
+            var category = ViewModel.CurrentCategory;
+            int index = trail.FindLastIndex(level => object.ReferenceEquals(level.Category, category));
+
+            if (category == null || index < 0)
+            {
+                trail.Clear();
+            }
+            else
+            {
+                trail.RemoveRange(index, trail.Count - index);
+            }
+
+            if (category != null)
+            {
+                PushTrailLevel();
+            }
+        }
+
+        /// <summary>
+        /// Requires CurrentCategory to be set, since it becomes the last level.
+        /// </summary>
+        private void PushTrailLevel()
+        {
+            trail.Add(new TrailLevel(ViewModel.CurrentCategory, ViewModel.CurrentCategory.Name));
+        }
+
+        /// <summary>
+        /// Removes the level being left. When that was the first one, the trail stays empty.
+        /// </summary>
+        private void PopTrailLevel()
+        {
+            if (trail.Count > 0)
+            {
+                trail.RemoveAt(trail.Count - 1);
+            }
+
+            if (trail.Count > 0)
+            {
+                RenewTrailLevel();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last level with CurrentCategory, whose object or name may have changed.
+        /// </summary>
+        private void RenewTrailLevel()
+        {
+            if (ViewModel.CurrentCategory == null)
+            {
+                trail.Clear();
+                return;
+            }
+
+            if (trail.Count > 0)
+            {
+                trail.RemoveAt(trail.Count - 1);
+            }
+
+            PushTrailLevel();
+        }
+        #endregion
+
         /// <summary>
         /// Returns false after showing the error when BackCategory fails, and true once the view
         /// model has moved back. On success the term is cleared on the category that is now
-        /// current, so the previous level reappears unfiltered.
+        /// current, so the previous level reappears unfiltered, and the level that was left is
+        /// taken off the trail.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> Backward(bool showCancelDialog = true)
         {
@@ -120,6 +288,7 @@
                     ViewModel.CurrentCategory.SubCategoriesAndFormsSearchTerm = string.Empty;
                 }
 
+                PopTrailLevel();
                 return true;
             }
         }
@@ -183,6 +352,9 @@
                     // CurrentCategory is now the tapped child, so this clears the child's term
                     // before its page opens.
                     ViewModel.CurrentCategory.SubCategoriesAndFormsSearchTerm = string.Empty;
+
+                    // The child's page finds itself at the end of the trail and keeps its parents.
+                    PushTrailLevel();
                 }
 
                 ProgressManager.End();
@@ -223,7 +395,8 @@
         /// <summary>
         /// Takes no arguments because it matches the Refresh event of ListViewWithSearchField, not
         /// the SwipeRefreshLayout event used on other pages. The spinner stops and the handlers
-        /// return before the result is checked, and only a successful result reloads both sections.
+        /// return before the result is checked, and only a successful result reloads both sections
+        /// and the header.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh()
         {
@@ -245,6 +418,10 @@
                 this.formsAdapter.UpdateAll(ViewModel.CurrentCategory.FormDefinitions);
 
                 this.adapter.NotifyDataSetChanged();
+
+                // The refreshed category may carry a new name.
+                RenewTrailLevel();
+                this.HeaderSection();
             }
         }
         #endregion
